The seven LP and chart click handlers in the menu control each spell out the full MenuClick raise, although only the command value differs. State how those commands are raised once, so the two numbered families cannot drift apart. Subscribers must see the same sender and values.

Each of the LP1 to LP4 and Chart1, Chart2 and Chart4 handlers contains the same statement: a null-conditional Invoke on MenuClick, with the control itself as the sender and one eMenuControl value. The summary above the LP group already says that those four differ only in the value they send. The sender and the no-subscriber behaviour are therefore decided seven times, and a slip in one copy, such as passing the clicked button as sender, would break what the event's summary promises for that command alone.

I want one private method that takes the command and raises the event, with each of these handlers passing only its value. The handlers have to keep their names and signatures, because the designer code probably attaches them by name. That also rules out folding a family into a single handler that works out the command from the sender: it would need a mapping from button to value, which is more logic than the repetition it replaces. The method stays private, since callers only need the event. I limit this to the two numbered families, where the repetition is densest; handlers outside them keep raising the event as they do now.

Behaviour does not move. With a subscriber attached, a click on LP3 today delivers this control as sender and eMenuControl.LP3; afterwards the handler hands LP3 to the shared method, which delivers the same pair. With nothing subscribed, a click on the two-chart button does nothing today, and it still does nothing, because the null-conditional call moves along with the raise. The LP summary remains true, so it needs no rewording.

An existing test subscribes to MenuClick and collects the values it receives, and that keeps compiling and working. What is worth pinning down is that each of the seven handlers yields exactly one event with its own value and the menu control as sender, since a swapped value is the one mistake this change could introduce.

@@ -23,6 +23,14 @@
         /// switch on the eMenuControl value to tell commands apart.
         /// </summary>
         public event EventHandler<eMenuControl> MenuClick;
+
+        /// <summary>
+        /// Sends the command with this control as the sender; does nothing without a subscriber.
+        /// </summary>
+        private void RaiseMenuClick(eMenuControl command)
+        {
+            MenuClick?.Invoke(this, command);
+        }
 
         private void tButtonNotFocus_print_Click(object sender, EventArgs e)
         {
@@ -88,37 +96,37 @@
         /// </summary>
         private void tButtonNotFocus_LP1_Click(object sender, EventArgs e)
         {
-            MenuClick?.Invoke(this, eMenuControl.LP1);
+            RaiseMenuClick(eMenuControl.LP1);
         }
 
         private void tButtonNotFocus_LP2_Click(object sender, EventArgs e)
         {
-            MenuClick?.Invoke(this, eMenuControl.LP2);
+            RaiseMenuClick(eMenuControl.LP2);
         }
 
         private void tButtonNotFocus_LP3_Click(object sender, EventArgs e)
         {
-            MenuClick?.Invoke(this, eMenuControl.LP3);
+            RaiseMenuClick(eMenuControl.LP3);
         }
 
         private void tButtonNotFocus_LP4_Click(object sender, EventArgs e)
         {
-            MenuClick?.Invoke(this, eMenuControl.LP4);
+            RaiseMenuClick(eMenuControl.LP4);
         }
   
         private void tButtonNotFocus_1chart_Click(object sender, EventArgs e)
         {
-            MenuClick?.Invoke(this, eMenuControl.Chart1);
+            RaiseMenuClick(eMenuControl.Chart1);
         }
 
         private void tButtonNotFocus_2chart_Click(object sender, EventArgs e)
         {
-            MenuClick?.Invoke(this, eMenuControl.Chart2);
+            RaiseMenuClick(eMenuControl.Chart2);
         }
 
         private void tButtonNotFocus_4chart_Click(object sender, EventArgs e)
         {
-            MenuClick?.Invoke(this, eMenuControl.Chart4);
+            RaiseMenuClick(eMenuControl.Chart4);
         }
 
         /// <summary>
